When a DorriNex start goes wrong, the close test gives unclear errors and leaves things behind. If the program crashes at startup, the test still polls for its window for about a minute, then fails without saying the program had already ended or with what exit code. If no window appears, or the program hangs on close, the test leaves it running. The test also leaves Xlib's error handler replaced and, in the first case, its X connection open. With no X server at all, the test host probably crashes. Failures should be quick and clear, and the test should clean up after itself.

RunAndClose opens an X connection and installs the Ignore error handler in one declaration. It then starts DorriNex under mono and polls the root window's children every 100 ms, up to 600 times, for a new viewable window named DorriNex. Once it finds one, it sends WM_DELETE_WINDOW, closes the display, restores the handler and asserts that the program exits within 30 seconds with code 0. That happy path is sound. Every way out of it on failure is not.

The first weakness is the connection itself. XOpenDisplay returns zero when no X server can be reached. The code goes straight on to Windows, which passes that zero to XDefaultRootWindow and XQueryTree. Xlib reads through the display pointer, so this is probably a crash of the whole test host rather than a failed test. I want a plain assertion on the display right after opening it, before the handler is installed, so there is nothing to undo yet.

The second weakness is the wait for the window. The loop condition looks only at the counter and the window, so a program that dies at once is still polled for the full 600 rounds. Take mono failing to load the assembly with exit code 1. Today the test sleeps about a minute and then reports only that IntPtr.Zero equalled IntPtr.Zero. Adding !program.HasExited to the loop condition ends the wait within one poll of the exit. When no window was found, the failure should then say whether the program ended on its own and with what exit code.

That same path is where the leaks are. When the window assertion throws, neither XCloseDisplay nor XRestoreErrorHandler runs. Ignore stays installed for the rest of the test process and hides X errors that nothing expects to be hidden. If the program is merely slow or stuck, the using block disposes the Process object but does not end the process. The test's finally then deletes the home folder under a mono process that still runs there and may write user.config into it later. The same happens when WaitForExit(30000) returns false: the assertion throws and the hung program outlives the test.

I considered wrapping the body in try/finally. The natural shape needs two nested blocks, one for the display and one for the process, and re-indents the whole method for little gain. A small helper reads better. Stop ends the process if it still runs, waits for it and returns whether it had to kill it. On the window-not-found path I close the display, restore the handler and assert that Stop returned true. If it returned false, the program had already ended on its own, and the message reports that together with its exit code. Because Stop runs before the message string is built, ExitCode is always available there. If the program was running and had to be killed, the timeout case, the existing Assert.NotEqual on the window reports the failure as it does today.

For the close, I keep the result of WaitForExit(30000) in a local, call Stop unconditionally and then assert on the local with the same message as before. In the normal case the program has already exited, Stop returns false at once and nothing changes. ExitCode is still checked after that, exactly as now. So a clean run passes the same assertions in the same order with the same values, after a new one on the display: the window found, exit within 30 s, exit code 0, then the settings read from user.config.

Edge cases: a program that exits in the same poll in which its window would have appeared counts as not having shown a window, which is correct. Stop calls WaitForExit() without a timeout after Kill. That is safe for a process the test started itself. The Thread.Sleep between polls still happens once after the last check, so the new fail-fast condition costs at most 100 ms.

No check is dropped or loosened. The window, exit and exit-code assertions all remain. There are two new assertions, a reachable display and a program that did not end before showing its window, and both make failures clearer. The settings assertions in ClosingSavesTheSettingsAndTheNextStartUsesThem are untouched. Its finally can now delete the folder without a live program inside it.

@@ -50,18 +50,36 @@
             return found;
         }
 
+        /// <summary>Ends the program if it still runs, so that a failed test leaves no process or window behind; true if it had to.</summary>
+        static bool Stop(Process program)
+        {
+            if (program.HasExited) return false;
+            program.Kill();
+            program.WaitForExit();
+            return true;
+        }
+
         /// <summary>Starts DorriNex with these user settings, waits for its window, closes it and returns the saved settings.</summary>
         static XElement RunAndClose(string home, string bin)
         {
-            IntPtr display = XOpenDisplay(IntPtr.Zero), handler = XSetErrorHandler(Ignore);
+            IntPtr display = XOpenDisplay(IntPtr.Zero);
+            Assert.NotEqual(IntPtr.Zero, display);      // no X server: fail here rather than inside Xlib
+            IntPtr handler = XSetErrorHandler(Ignore);
             var before = Windows(display);
             var start = new ProcessStartInfo("mono", Path.Combine(bin, "DorriNex.exe")) { UseShellExecute = false, WorkingDirectory = home };
             start.EnvironmentVariables["XDG_CONFIG_HOME"] = start.EnvironmentVariables["XDG_DATA_HOME"] = home;
             using (var program = Process.Start(start))
             {
                 IntPtr window = IntPtr.Zero;
-                for (int i = 0; i < 600 && window == IntPtr.Zero; i++, Thread.Sleep(100))
+                for (int i = 0; i < 600 && window == IntPtr.Zero && !program.HasExited; i++, Thread.Sleep(100))
                     window = Windows(display).Except(before).FirstOrDefault();
+                if (window == IntPtr.Zero)
+                {
+                    // Leave nothing behind: the X connection, Xlib's error handler, a program still starting.
+                    XCloseDisplay(display);
+                    XRestoreErrorHandler(handler);
+                    Assert.True(Stop(program), "the program ended before it showed its window, exit code " + program.ExitCode);
+                }
                 Assert.NotEqual(IntPtr.Zero, window);
                 Thread.Sleep(1000);         // the chart thread runs
                 var close = new long[24];   // XClientMessageEvent, 64-bit layout
@@ -74,7 +92,9 @@
                 XFlush(display);
                 XCloseDisplay(display);
                 XRestoreErrorHandler(handler);
-                Assert.True(program.WaitForExit(30000), "the program did not end on close");
+                bool ended = program.WaitForExit(30000);
+                Stop(program);
+                Assert.True(ended, "the program did not end on close");
                 Assert.Equal(0, program.ExitCode);
             }
             string saved = Directory.GetFiles(home, "user.config", SearchOption.AllDirectories).Single();
